Cells in our owner-drawn ListView ignore several settings of the list. Text is always left-aligned, so numbers in a column set to right or centre do not line up as configured. Turning on CheckBoxes shows no box at all, so nobody can tell which rows are ticked. Text too long for its column just stops, with no sign that more exists.

Cells should follow their column's TextAlign, show the check state (using StateImageList pictures when supplied), and end cut text with an ellipsis. Hovering over cut text should show it in full, unless ShowItemToolTips is on. Plain left-aligned cells that fit must look as they do now.

The list draws its own cells, so whatever the sub-item handler leaves out does not appear. The handler sets e.DrawDefault to false, draws an image in column 0 if the item has one, picks a colour and calls DrawString. That is all a user sees of a cell, and it leaves out three things the list can already be configured to do: column alignment, check boxes, and any sign that text has been cut.

Alignment is the simplest gap. One StringFormat is shared by every cell, and the constructor gives it StringAlignment.Near once. Nothing in the handler looks at e.Header.TextAlign, so a column set to HorizontalAlignment.Right still has its text drawn from the left edge. The cure is to set the format's alignment just before each DrawString call, from the column the cell belongs to. The constructor then has no reason to choose one.

Alignment cannot simply be switched on, though, because the text rectangle in column 0 is wrong for anything but left-aligned text. The present code moves r.X past the image and leaves r.Width alone. For a cell at X 0 with width 120 and a 16-pixel image, the rectangle starts at 16 and is still 120 wide, so it ends at 136, sixteen pixels past the cell. The clip hides that today. An ellipsis placed by that rectangle would sit behind the clip and never be seen. With the right edge held still, the rectangle becomes X 16, width 104, and ends at 120 where the cell ends.

The check box gap is worse, because the feature looks broken rather than unpolished. No line in the handler reads CheckBoxes or e.Item.Checked, so a list with CheckBoxes on paints neither a ticked nor an empty box, and its image and text start at the cell's left edge, over the spot where a box belongs. The base control most likely still toggles the item when that spot is clicked, which means the state changes with nothing on screen to say so.

The box has to be drawn where the control expects clicks, not where I happen to like it. I therefore ask the item for its icon bounds through GetBounds(ItemBoundsPortion.Icon), whose left edge should lie just after the room the control keeps for the state mark. The mark goes to the left of that edge with a gap of 2 pixels. If the reported edge leaves too little room, the layout falls back to the mark's own width plus the gap, counted from the cell's left.

With values: take a cell at X 0, Y 0, width 120, height 22, a 13 by 13 box, an icon edge at 20 and a 16-pixel image. Today the image is drawn at X 0 and the text starts at 16. Under the new layout the box sits at X 5, Y 4, the image at X 20, and the text starts at 36 with a width of 84. If the icon edge came back as 0, the fallback would be 15, with the box at X 0. The icon edge is the one figure I want confirmed on a live list, by clicking the drawn box and watching it toggle.

For the look of the mark I use CheckBoxRenderer, which follows the system theme and has disabled variants, so a disabled list shows a greyed box. A list that has its own StateImageList with at least two pictures gets those instead, the first for unchecked and the second for checked, which is the convention WinForms itself uses. Asking the same helper for the size in both cases keeps the layout independent of which one is drawn.

Cut text is down to trimming. The format never sets Trimming, and the default cuts at a character with no mark. EllipsisCharacter fixes that for every column at once. One trap comes with the corrected width: DrawString treats a layout width of 0 as having no limit. When a narrow column 0 is used up by its box and image, the text width can now reach 0 or go below it, so the text is skipped in that case.

An ellipsis says there is more but does not let anyone read it, so hovering has to show the full string. I considered having the paint handler remember which cells were cut, but that record would go stale with every text change, resize and scroll. Measuring the one cell under the pointer on mouse move is cheaper to reason about and always current. It has to use the same layout routine as the painting, otherwise the tip and the ellipsis would disagree in column 0.

Hit testing gives the item and the sub-item, and the column index follows from the sub-item's position. Column 0 needs care, because its sub-item bounds span the entire row. As far as I know the draw event narrows them to the first column's width only when the item has more than one sub-item, so the hover code applies the same rule. A one-cell item whose text runs on over empty columns is then not reported as cut while it is fully readable.

The tip must not get in the way. The text is handed to the ToolTip only when it differs from what is already set, so small movements within a cell do not restart it. Leaving the list clears it. So do the wheel and SetVScrollValue, since both move rows under a pointer that stays still. When ShowItemToolTips is on, the list has tips of its own and mine stays silent, and likewise when avoidDuplicateOwnerDraw says that these handlers do not draw. The ToolTip is a component with a native window, so it is released in Dispose.

Some things I deliberately keep. Images stay at the top of the cell and are drawn unscaled; ImageKey still wins over ImageIndex, and a key that is not in the image list still yields no image. Colours are untouched. An item that names an image while the list has no image list still fails as it does now, since that is a separate question. The clip does move ahead of the image, so an image wider than its column no longer spills into the next one. The bitmap fetched for each draw is now disposed too.

DesignedHeaderListView derives from this class, so it takes on the new drawing as well. Nothing protected or public changes its signature, and the additions are private members plus overrides that call their base. If a form attaches its own ToolTip to one of these lists, both could appear over a cut cell; that is worth a look, but it is probably rare. The three comments that describe the shared format, the item handler and the file as a whole need to follow the new behaviour.

Tests should pin the layout with numbers: the 16-pixel image case ending at 120, the check box case above, and a column too narrow for any text. Rendering cells to a bitmap can confirm that a right-aligned column puts its ink at the right edge and that ticking an item changes the pixels of its box. For hovering, one cell that fits should give no tip, one that does not should give its whole text, and scrolling should clear it. A left-aligned list with short text and no check boxes should render as it does today.

@@ -5,12 +5,15 @@
  * and its range as the item count. It raises VScrollValueChange on selection or wheel changes and
  * VScrollLayoutChange on layout, so the controller can resync. A nested NativeWindow rewrites or
  * reads the header font on WM_SETFONT, the list's own WndProc forces a fixed item font size, and
- * after each layout the last column is stretched beside the scroll bar.
+ * after each layout the last column is stretched beside the scroll bar. Cells are drawn here in
+ * full: check mark, image and text, the text aligned as its column asks and ended with an ellipsis
+ * when it does not fit. A tooltip shows the whole text of a cut cell under the mouse.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
+using System.Windows.Forms.VisualStyles;
 
 namespace BranoZa.Components.CommonUI;
 
@@ -91,10 +94,21 @@
     private int itemFontHeight = 13;
 
     /// <summary>
-    /// Shared by every sub-item draw. The constructor sets it to center text vertically, align it
-    /// left and never wrap.
+    /// Shared by every sub-item draw and by the measuring for the cell tooltip. The constructor sets
+    /// it to center text vertically, never wrap and end cut text with an ellipsis. The horizontal
+    /// alignment is set before each draw from the cell's column.
     /// </summary>
     private readonly StringFormat strFormat = new();
+
+    /// <summary>
+    /// Pixels kept free between the check mark and the image or text to its right.
+    /// </summary>
+    private const int CHECK_MARK_GAP = 2;
+
+    /// <summary>
+    /// Shows the whole text of the cell under the mouse while that text is cut off.
+    /// </summary>
+    private readonly System.Windows.Forms.ToolTip cellToolTip = new();
 
     /// <summary>
     /// When false, unselected text uses fixed colors; when true, it uses each sub-item's own
@@ -179,7 +193,7 @@
         Columns.Add("ITEM");
 
         strFormat.LineAlignment = StringAlignment.Center;
-        strFormat.Alignment = StringAlignment.Near;
+        strFormat.Trimming = StringTrimming.EllipsisCharacter;
         strFormat.FormatFlags = StringFormatFlags.NoWrap;
 
         SelectedIndexChanged += ListView_SelectedIndexChanged;
@@ -215,8 +229,8 @@
     private void ListView_DrawItem(object sender, DrawListViewItemEventArgs e)
     {
         if (avoidDuplicateOwnerDraw == true) return;
-        // Only the selection background and the focus rectangle are drawn here; text and images
-        // come from ListView_DrawSubItem.
+        // Only the selection background and the focus rectangle are drawn here; check marks, images
+        // and text come from ListView_DrawSubItem.
         e.DrawDefault = false;
 
         if (e.Item.Selected == true)
@@ -236,29 +250,23 @@
         if (avoidDuplicateOwnerDraw == true) return;
         e.DrawDefault = false;
 
-        // Text rectangle; for column 0 it is moved right past the item's image.
-        Rectangle r = new(e.Bounds.X, e.Bounds.Y, e.Bounds.Width, e.Bounds.Height);
-
-        if (e.ColumnIndex == 0)
-        {
-            Image img = null;
-            // ImageKey takes precedence over ImageIndex. With neither set, no image is drawn and
-            // the text starts at the cell's left edge.
-            if (e.Item.ImageKey != "")
-            {
-                img = e.Item.ImageList.Images[e.Item.ImageKey];
-            }
-            else if (e.Item.ImageIndex >= 0)
-            {
-                img = e.Item.ImageList.Images[e.Item.ImageIndex];
-            }
-
-            if (img != null)
-            {
-                e.Graphics.DrawImage(img, r.X, r.Y);
-                // Only X moves, so the text rectangle now extends past the cell by the image
-                // width; the clip set below keeps the text inside the cell.
-                r.X = r.X + img.Size.Width;
+        // The clip goes first, so the check mark and the image stay inside the cell like the text.
+        e.Graphics.SetClip(e.Bounds);
+
+        // r is the part of the cell left for text; in every column but 0 it is the whole cell.
+        Rectangle r = LayoutCell(e.Graphics, e.Item, e.ColumnIndex, e.Bounds,
+            out Rectangle checkMark, out Rectangle image);
+
+        if (checkMark.IsEmpty == false)
+        {
+            DrawCheckMark(e.Graphics, checkMark, e.Item.Checked);
+        }
+        if (image.IsEmpty == false)
+        {
+            // The image list hands out a new bitmap on every read, so it is disposed here.
+            using (Image img = e.Item.ImageList.Images[GetItemImageIndex(e.Item)])
+            {
+                e.Graphics.DrawImage(img, image.X, image.Y);
             }
         }
 
@@ -281,13 +289,121 @@
         {
             color = Color.White;
         }
-        e.Graphics.SetClip(e.Bounds);
-        using (SolidBrush brush = new(color))
-        {
-            e.Graphics.DrawString(e.SubItem.Text, Font, brush, new RectangleF(r.X, r.Y, r.Width, r.Height), strFormat);
+        // DrawString takes a width of 0 as no limit, so the text is skipped once the check mark and
+        // the image have used up the cell.
+        if (r.Width > 0)
+        {
+            strFormat.Alignment = ToStringAlignment(e.Header.TextAlign);
+            using (SolidBrush brush = new(color))
+            {
+                e.Graphics.DrawString(e.SubItem.Text, Font, brush, new RectangleF(r.X, r.Y, r.Width, r.Height), strFormat);
+            }
         }
         // The clip is reset so later drawing on the same Graphics is not confined to this cell.
         e.Graphics.ResetClip();
+    }
+
+    /// <summary>
+    /// Divides a cell into check mark, image and text, from left to right, and returns the text
+    /// part. Parts the cell does not have come back empty. The width of the text part can be zero or
+    /// negative in a column too narrow for the other parts.
+    /// </summary>
+    private Rectangle LayoutCell(Graphics g, ListViewItem item, int columnIndex, Rectangle cell,
+        out Rectangle checkMark, out Rectangle image)
+    {
+        checkMark = Rectangle.Empty;
+        image = Rectangle.Empty;
+
+        // Only the first column carries a check mark or an image.
+        if (columnIndex != 0)
+            return cell;
+
+        int left = cell.X;
+        if (CheckBoxes)
+        {
+            // The native list keeps room for the mark to the left of the icon and toggles the item
+            // on a click there, so the mark is placed against the icon's left edge.
+            Size size = GetCheckMarkSize(g);
+            int iconLeft = item.GetBounds(ItemBoundsPortion.Icon).X;
+            left = Math.Max(iconLeft, cell.X + size.Width + CHECK_MARK_GAP);
+            checkMark = new Rectangle(
+                left - size.Width - CHECK_MARK_GAP,
+                cell.Y + (cell.Height - size.Height) / 2,
+                size.Width,
+                size.Height);
+        }
+
+        if (GetItemImageIndex(item) >= 0)
+        {
+            image = new Rectangle(new Point(left, cell.Y), item.ImageList.ImageSize);
+            left = image.Right;
+        }
+
+        // The right edge stays at the cell's right edge, so alignment and ellipsis fall inside it.
+        return new Rectangle(left, cell.Y, cell.Right - left, cell.Height);
+    }
+
+    /// <summary>
+    /// Index of the item's image in its image list, or -1 for an item without one.
+    /// </summary>
+    private static int GetItemImageIndex(ListViewItem item)
+    {
+        // ImageKey takes precedence over ImageIndex. A key missing from the list gives -1.
+        if (item.ImageKey != "")
+            return item.ImageList.Images.IndexOfKey(item.ImageKey);
+        return item.ImageIndex;
+    }
+
+    /// <summary>
+    /// True when StateImageList supplies both pictures for the check mark: the first for unchecked
+    /// items, the second for checked ones.
+    /// </summary>
+    private bool HasCheckMarkImages()
+    {
+        return StateImageList != null && StateImageList.Images.Count >= 2;
+    }
+
+    private Size GetCheckMarkSize(Graphics g)
+    {
+        if (HasCheckMarkImages())
+            return StateImageList.ImageSize;
+        return CheckBoxRenderer.GetGlyphSize(g, CheckBoxState.UncheckedNormal);
+    }
+
+    private void DrawCheckMark(Graphics g, Rectangle bounds, bool isChecked)
+    {
+        if (HasCheckMarkImages())
+        {
+            using (Image img = StateImageList.Images[isChecked ? 1 : 0])
+            {
+                g.DrawImage(img, bounds);
+            }
+            return;
+        }
+
+        CheckBoxState state;
+        if (Enabled)
+        {
+            state = isChecked ? CheckBoxState.CheckedNormal : CheckBoxState.UncheckedNormal;
+        }
+        else
+        {
+            state = isChecked ? CheckBoxState.CheckedDisabled : CheckBoxState.UncheckedDisabled;
+        }
+        CheckBoxRenderer.DrawCheckBox(g, bounds.Location, state);
+    }
+
+    private static StringAlignment ToStringAlignment(HorizontalAlignment align)
+    {
+        switch (align)
+        {
+            case HorizontalAlignment.Right:
+                return StringAlignment.Far;
+            case HorizontalAlignment.Center:
+                return StringAlignment.Center;
+            default:
+                return StringAlignment.Near;
+        }
     }
 
     private void ListView_SelectedIndexChanged(object sender, EventArgs e)
@@ -424,6 +540,8 @@
             if (TopItem != null)
             {
                 TopItem = Items[value];
+                // Another row may now be under the mouse, so the old cell's tooltip goes away.
+                SetCellToolTip("");
             }
         }
         valueInPassedSetValue = value;
@@ -456,6 +574,7 @@
         // After the base control scrolls on the wheel, the controller is told to resync its scroll
         // bar.
         base.OnMouseWheel(e);
+        SetCellToolTip("");
         if (VScrollValueChange != null)
             VScrollValueChange.Invoke(this, new EventArgs());
     }
@@ -476,6 +595,65 @@
         if (Parent != null)
         {
             Parent.Controls.Add(controller.ScrollBar);
+        }
+    }
+
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        base.OnMouseMove(e);
+        // With ShowItemToolTips the list shows tips of its own, and with avoidDuplicateOwnerDraw the
+        // cells are not laid out by this class; neither case gets a cell tooltip.
+        if (ShowItemToolTips || avoidDuplicateOwnerDraw)
+            SetCellToolTip("");
+        else
+            SetCellToolTip(GetCutCellText(e.Location));
+    }
+
+    protected override void OnMouseLeave(EventArgs e)
+    {
+        base.OnMouseLeave(e);
+        SetCellToolTip("");
+    }
+
+    /// <summary>
+    /// Sets the cell tooltip; an empty text removes it.
+    /// </summary>
+    private void SetCellToolTip(string text)
+    {
+        // An unchanged text is not set again, so moving within a cell does not restart the tip.
+        if (cellToolTip.GetToolTip(this) != text)
+        {
+            cellToolTip.SetToolTip(this, text);
+        }
+    }
+
+    /// <summary>
+    /// Returns the whole text of the cell at the given client position if it is drawn cut off, and
+    /// an empty string if it fits or there is no cell.
+    /// </summary>
+    private string GetCutCellText(Point location)
+    {
+        ListViewHitTestInfo hit = HitTest(location);
+        if (hit.Item == null || hit.SubItem == null)
+            return "";
+
+        int columnIndex = hit.Item.SubItems.IndexOf(hit.SubItem);
+        if (columnIndex < 0 || columnIndex >= Columns.Count)
+            return "";
+
+        // The first sub-item reports the bounds of the whole row. Like the bounds passed to
+        // DrawSubItem, they are narrowed to the column once the item has further sub-items.
+        Rectangle cell = hit.SubItem.Bounds;
+        if (columnIndex == 0 && hit.Item.SubItems.Count > 1)
+        {
+            cell.Width = Columns[0].Width;
+        }
+
+        using (Graphics g = CreateGraphics())
+        {
+            Rectangle r = LayoutCell(g, hit.Item, columnIndex, cell, out _, out _);
+            SizeF size = g.MeasureString(hit.SubItem.Text, Font, PointF.Empty, strFormat);
+            return size.Width > r.Width ? hit.SubItem.Text : "";
         }
     }
 
@@ -526,6 +704,15 @@
         header = new HeaderControl(this);
 
         base.OnHandleCreated(e);
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
+        {
+            cellToolTip.Dispose();
+        }
+        base.Dispose(disposing);
     }
 
     protected override void OnPaint(PaintEventArgs e)
